On touch devices, the scene reacts only to the first touch. While one finger rests on the screen, tapping the pet or any other entity with a second finger does nothing, so the game feels unresponsive when held with a thumb on the glass.

Every finger that lands should count as a tap on whatever entity lies under it, whether or not other fingers are already down. Fingers landing on different entities in the same frame should click each of them. Several fingers landing together on one entity should still give only one click. Mouse input on desktop must behave as it does now.

UpdateCamera has two input paths. On the Windows and OSX editors and players it waits for a left mouse press and takes Input.mousePosition. Everywhere else it looks at Input.GetTouch(0) and returns unless that one touch is in its Began phase. The chosen position then becomes a ray, and an EntityBehaviour under it gets OnClick.

The gap is in the touch path. Index 0 is the only touch ever inspected, so once a finger is resting on the glass its phase is Stationary or Moved and the method returns before it considers anything else. Any finger that lands later sits at a higher index and is never read. The game state calls UpdateCamera on the scene as part of its own updating, and a Began phase lasts a single frame, so a tap skipped this way is lost for good.

Three examples make it concrete. With touch 0 Stationary and touch 1 Began over the pet, the present lines compare GetTouch(0).phase with Began, find it different and return, so there is no click. With the loop, index 0 is passed over, index 1 matches, and its position is cast into the scene, so the pet gets one OnClick. With a single touch in Began, both versions cast from that touch's position and click once. With no touches at all, the old code returns on touchCount <= 0 and the loop simply has no iterations.

The smallest fix would be to search for the first touch in Began and use only that one. It would cure the resting thumb, but two fingers landing in the same frame on two different entities would still lose one tap, and which one survived would depend on touch order. I prefer to treat every beginning touch alike. That means casting more than once per call, so the raycast moves into a private method, ClickAt, which takes a screen position. The mouse path uses it too, with Input.mousePosition, so picking stays in one place.

Handling all touches creates a new risk: two fingers landing together on the pet would call OnClick twice, where today they call it once. I keep a list of the entities clicked during the current call and skip one that is already in it. The list is a field that is cleared at the start of each pass, because allocating one on every frame would be wasteful for something that is nearly always empty. Clearing it on each call also means that a second finger tapping the same pet a few frames later is a fresh click, which is what a player expects.

ClickAt checks GameMainCamera again instead of relying on the check in UpdateCamera. With several clicks in one pass, an earlier OnClick could conceivably tear the scene down, and the next touch would then cast through a camera that is gone. I do not know that any entity does this, but the check costs nothing and keeps the method safe by itself.

One consequence is worth knowing. A hit on a collider without an EntityBehaviour takes the existing else branch, and that branch now runs once for each beginning touch that lands on such a collider, not just for touch 0. Later fingers are also cast into the scene under the same conditions as the first, so if a touch over the interface reaches the world today, a second finger there will too. That seems consistent to me, and filtering interface touches is a separate question.

A test would need a way to feed touches in, so these checks probably have to be made on a device. They should pin down four things: a second finger clicks while the first is held, two fingers on two entities click each once, two fingers landing together on one entity click it once, and a held finger never repeats its click. On desktop, one left press should still give one click. The comments that speak of only the first touch need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * creates the pet unit, opens the main window and starts the background music. Once the pet's
  * model has loaded, the scene subscribes to property, state, outlook and working events, and
  * DegisterEvent removes the same four handlers. Update forwards frame time to the pet, and
- * UpdateCamera turns a click or first touch into a raycast that calls OnClick on the hit entity.
+ * UpdateCamera turns a click, or every touch that begins in the frame, into a raycast that calls
+ * OnClick on the hit entity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainStateScene
@@ -24,6 +26,10 @@
 
     public MaoMiObjectInfo maomiOjectInfo;
     MainWindow _mainWindow;
+    /// <summary>
+    /// Entities already clicked during the current UpdateCamera call; cleared at its start.
+    /// </summary>
+    private readonly List<EntityBehaviour> clickedEntities = new List<EntityBehaviour>();
 
     GameTestState curGameState;
     public MainStateScene(GameTestState gameState)
@@ -172,29 +178,38 @@
     {
         if (GameMainCamera != null)
         {
-            Vector3 position = Vector3.zero;
-            // Desktop editors and players react to a left mouse press; other platforms react to a
-            // touch in its Began phase, using only the first touch.
+            clickedEntities.Clear();
+            // Desktop editors and players react to a left mouse press; other platforms react to
+            // every touch in its Began phase, even while other fingers are held down.
             if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == RuntimePlatform.OSXEditor || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer)
             {
                 if (!Input.GetMouseButtonDown(0))
                 {
                     return;
                 }
-                position = Input.mousePosition;
+                ClickAt(Input.mousePosition);
             }
             else
             {
-                if (Input.touchCount <= 0)
-                {
-                    return;
-                }
-                if (Input.GetTouch(0).phase != TouchPhase.Began)
-                {
-                    return;
-                }
-                position = Input.GetTouch(0).position;
-            }
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    {
+                        ClickAt(Input.GetTouch(i).position);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicks the entity under a screen position, at most once per UpdateCamera call.
+    /// </summary>
+    private void ClickAt(Vector3 position)
+    {
+        // Checked for every position, since an earlier click may have torn the scene down.
+        if (GameMainCamera != null)
+        {
             RaycastHit rhit;
             Ray ray = GameMainCamera.ScreenPointToRay(position);
             // Casts an unbounded ray against the Default layer only.
@@ -205,7 +220,12 @@
                
                 if (hitobject != null)
                 {
-                    hitobject.OnClick();
+                    // Fingers landing together on one entity count as a single click.
+                    if (!clickedEntities.Contains(hitobject))
+                    {
+                        clickedEntities.Add(hitobject);
+                        hitobject.OnClick();
+                    }
                    
                 }
                 else
